In the list of horizontal rows, a row's sideways scroll position does not belong to the list it shows. If a user swipes one row along, scrolls down until it leaves the screen and then comes back, the row may be bound afresh, and nothing returns it to where it was. We want each list to come back at the position the user left it, and a list shown for the first time to begin at its first item, whichever row view it lands in. Setting a new collection of lists should still start every row from the beginning.

The rows here are recycled. SetListAdapter gives the adapter a factory that builds a StoreItemListView per holder, and ListsBindViewHolder then fills whichever holder it is handed. Filling means two things today: passing the list, the host fragment, false and the preview count to SetStoreItemListAdapter, and setting the background. Neither says anything about how far along the row should be. The horizontal offset is a property of the row view, while the user thinks of it as a property of the list, and the binding never connects the two.

What the user sees depends on what StoreItemListView does when it gets a list. Most likely it installs a new adapter and falls back to the first item, so the swipe is forgotten. If it kept its offset instead, the row would open a different list at the previous list's offset. Both are wrong for the same reason. It also looks erratic, because RecyclerView keeps a couple of recently removed rows and can put them back without binding, so a short scroll down and back preserves the offset while a longer one does not.

Take the default cap of 5 previews and a list A that the user has swiped so that index 3 is the leading item. Scroll A far enough away that its view is reused for list B, then return. Under the present lines A is bound again with the same four arguments as the first time, and the 3 appears nowhere. With the new behaviour, A's layout state is stored under A when its row leaves, and binding A again hands that state back, so index 3 leads once more. B, seen for the first time, has no stored state and is sent to position 0, even though its view was last used for A.

The moment of saving matters. The tempting place is the binding itself: before a view takes a new list, store the offset of the old one. That is too late in general, since A may return in a different view while the view that last showed it is still waiting in the pool, unsaved. OnChildDetachedFromWindow runs as a row is removed from the list, before it can be reused, so by the time anybody binds A again its position is already known. To know which list a departing view was showing, I remember the list per row view at binding. Asking for the adapter position at that point would be fragile, because the collection may have changed by then.

One case escapes the detach callback. A visible row can be bound again in place after a change notification, and then its view is only set aside temporarily during layout. Without care, that row would find no stored state and jump to the start, or go back to an older one. So the binding stores the current position first when the view still has a window token, meaning it is still on screen. A view that comes from the pool has no token and is left alone, which keeps a stale offset from overwriting a newer one for the same list.

For the position itself I use the row's layout manager state rather than an item index. It carries the pixel offset as well, so a half-swiped item returns half-swiped. A linear layout manager also holds on to a restored state until its next layout pass, which helps because a row's items are not yet laid out when it is bound. The restore comes after SetStoreItemListAdapter, so that it applies to the row once the row has its new list.

Calling SetListAdapter again should behave as a fresh start. Swapping the adapter removes the old rows at once, and each removal stores a position, so clearing only the positions before the swap would leave those entries behind. I therefore clear both maps after SetAdapter; the new rows are bound only in the next layout pass. This also limits how long old lists and row views are held.

The code treats a row as a RecyclerView, which StoreItemListView probably is, given its role as a horizontal list; that still has to be checked, because for any other view the new steps do nothing. No signature changes, so SearchFragment, which looks this view up as its results view, needs no adjustment.

A test should swipe one row, scroll until its view is reused, return and expect the same leading item and offset. It should also check that a first-time list in a reused view starts at position 0, that a visible row notified of a change keeps its place, and that a second SetListAdapter call begins every row at the start.

@@ -3,11 +3,15 @@
  * ShowroomListViewModel. SetListAdapter must run before binding: it stores the host fragment, its
  * cancellation token and the preview count, then sets an adapter whose factory builds a new
  * StoreItemListView for each holder. Binding passes each row's list, the host fragment, false and
- * the preview count to SetStoreItemListAdapter, then sets the row background.
+ * the preview count to SetStoreItemListAdapter, returns the row to the scroll position last saved
+ * for that list, then sets the row background. Positions are saved when a row leaves the screen.
  */
+using System.Collections.Generic;
 using Android.Content;
+using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using GalaSoft.MvvmLight.Helpers;
 using Talratix.ViewModel;
@@ -26,6 +30,10 @@
 
         private BaseFragment _hostFragment;
         private System.Threading.CancellationToken _cancellationToken;
+
+        // The list each row view shows, and the last known horizontal position of each list.
+        private readonly Dictionary<RecyclerView, ShowroomListViewModel> _boundLists = new Dictionary<RecyclerView, ShowroomListViewModel>();
+        private readonly Dictionary<ShowroomListViewModel, IParcelable> _rowPositions = new Dictionary<ShowroomListViewModel, IParcelable>();
 
         public StoreItemMultiListView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -46,6 +54,21 @@
             this.NestedScrollingEnabled = false;
         }
 
+        public override void OnChildDetachedFromWindow(View child)
+        {
+            base.OnChildDetachedFromWindow(child);
+            // The row may be reused for another list from here on.
+            SaveRowPosition(child);
+        }
+
+        private void SaveRowPosition(View view)
+        {
+            if (view is RecyclerView row && _boundLists.TryGetValue(row, out var list))
+            {
+                _rowPositions[list] = row.GetLayoutManager()?.OnSaveInstanceState();
+            }
+        }
+
         /// <summary>
         /// One row per list, each a horizontal list of at most mxWidth items.
         /// </summary>
@@ -57,6 +80,10 @@
             _numPreviews = mxWidth;
             SetAdapter(new ObservableRecyclerAdapter<ShowroomListViewModel, CachingViewHolder>(lists, ListsBindViewHolder)
                 .SetViewHolderFactory((parent, viewType) => new CachingViewHolder(new StoreItemListView(Context, null))));
+
+            // Cleared last, because replacing the adapter detaches the old rows, which saves them.
+            _boundLists.Clear();
+            _rowPositions.Clear();
         }
 
         private void ListsBindViewHolder(CachingViewHolder holder, ShowroomListViewModel list, int position)
@@ -69,9 +96,34 @@
                 holder.ItemView = new StoreItemListView(this.Context, null);
             }
 
+            // A row that is rebound while still on screen was never detached, so save it now.
+            if (holder.ItemView.WindowToken != null)
+            {
+                SaveRowPosition(holder.ItemView);
+            }
+
             (holder.ItemView as StoreItemListView)?.SetStoreItemListAdapter(list, _hostFragment, false, _numPreviews);
+            RestoreRowPosition(holder.ItemView, list);
 
             holder.ItemView.SetBackgroundResource(Resource.Color.colorViewBackground);
         }
+
+        private void RestoreRowPosition(View view, ShowroomListViewModel list)
+        {
+            if (!(view is RecyclerView row))
+            {
+                return;
+            }
+
+            _boundLists[row] = list;
+            if (_rowPositions.TryGetValue(list, out var position) && position != null)
+            {
+                row.GetLayoutManager()?.OnRestoreInstanceState(position);
+            }
+            else
+            {
+                row.ScrollToPosition(0);
+            }
+        }
     }
 }
